The arena auto-award view is harder to read than it should be. The reveal coroutine tests a condition that its own loop already guarantees and keeps re-reading the same reward list through a long field path, while hiding a page walks the slots three separate times. Simplify both so that each slot is handled in one obvious place, with no change to what the player sees.

The reveal coroutine stores the reward count in itemLen, loops while i is below itemLen, and then asks inside that loop whether i is below itemLen. The answer is always yes, so the inner test only makes a reader look for a case that does not exist. The next loop ignores itemLen and goes back to pvpRewardRankObj.highest_list_reward for its bound, for the entry it splits and for the last-item check. One list is therefore spelled out in full four times, and its length has two spellings.

Dispose has a related problem. It runs three loops that differ only in the list they touch: icons, effects, then slot roots. The comment above the reveal loops says a reward index also indexes the slot, icon and effect lists, so these are three views of the same slots. I want one loop over _rootList that switches off the icon, the effect and the root for each index. That relies on Awake adding exactly one icon and one effect per root, so I state it in a comment beside the loop; it is the one assumption to confirm in Awake.

For the coroutine I hold the reward array in a local and use it for both bounds, the split and the last-item check. Its elements are split as strings and it exposes Length, so string[] is the right type. I considered a shared helper that turns a whole slot on or off, but the reveal activates all the roots up front and the icons and effects later, one by one, so a helper would suit only the hiding side. I also considered moving the last-item block below the loop. That would alter the result for an empty reward list: today the block never runs in that case, so _canClose is not set there, and moving it would set it. That is a behaviour question, not a simplification, so the check stays inside the loop.

Take a tier with three rewards, the first being "1001%5". Under the present lines the first loop activates roots 0, 1 and 2, passing the inner test each time; the second loop splits the first entry into "1001" and "5", and the continue prompt appears at i equal to 2. Under the new lines the same roots, the same split and the same final index come out. With four slots, Dispose today makes twelve passes across three loops; afterwards it makes four passes with three calls each, and the same twelve objects end up inactive.

The only difference in Dispose is order: slot 0 is hidden completely before slot 1, where today every icon goes first. Within a slot the icon and effect still go before the root, and nothing in the loop depends on another slot. A test should pin that a three-reward page sets _canClose only with the third item, and that going from a longer tier to a shorter one leaves no extra slot active.

@@ -142,21 +142,18 @@
 
             // Each reward index also indexes the slot, icon and effect lists, so a tier cannot
             // list more rewards than there are slots.
-            int itemLen = pvpRewardRankObj.highest_list_reward.Length;
-            for (int i = 0; i < itemLen; i++)
+            string[] rewards = pvpRewardRankObj.highest_list_reward;
+            for (int i = 0; i < rewards.Length; i++)
             {
-                if (i < itemLen)
-                {
-                    _rootList[i].gameObject.SetActive(true);
-                }
+                _rootList[i].SetActive(true);
             }
 
-            for (int i = 0; i < pvpRewardRankObj.highest_list_reward.Length; i++)
+            for (int i = 0; i < rewards.Length; i++)
             {
                 // Waits _deltaTime before each item, so three items appear over about 0.45
                 // seconds.
                 yield return Yielders.WaitForSeconds(_deltaTime);
-                string[] str = pvpRewardRankObj.highest_list_reward[i].Split('%');
+                string[] str = rewards[i].Split('%');
                 ItemData itemdata = new ItemData(System.Convert.ToInt32(str[0]), System.Convert.ToInt32(str[1]));
                 UIItemHead item = _goodlList[i];
                 item.gameObject.SetActive(true);
@@ -164,7 +161,7 @@
                 _effectList[i].SetActive(true);
  
                 // Closing becomes possible only once the last item is shown.
-                if(i == pvpRewardRankObj.highest_list_reward.Length - 1)
+                if (i == rewards.Length - 1)
                 {
                     _continueGameObject.SetActive(true);
                     _canClose = true;
@@ -174,17 +171,13 @@
 
         void Dispose()
         {
-            for (int i = 0; i < _goodlList.Count; i++)
+            // Awake adds one icon and one effect per slot root, so one index covers the whole
+            // slot.
+            for (int i = 0; i < _rootList.Count; i++)
             {
                 _goodlList[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < _effectList.Count; i++)
-            {
-                _effectList[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < _rootList.Count; i++)
-            {
-                _rootList[i].gameObject.SetActive(false);
+                _effectList[i].SetActive(false);
+                _rootList[i].SetActive(false);
             }
             _continueGameObject.SetActive(false);
         }
